A layer request that is cancelled or fails does not end cleanly. Once the report is being sent, the caller's cancellation is ignored, so the call carries on to the end. And when a connection arrives without names, a failed attempt leaves the default name on it, so a second attempt with the same connection is recorded as if the caller had supplied that name. Cancelling should take effect during sending, and a failed attempt should leave the connection's names as they were.

The layer handler has two loose ends on its unhappy path. The report goes out through SendAsync with CancellationToken.None, so nothing the caller does can interrupt that step. And when the connection's names are null or empty, SetNames puts a default name on the caller's own connection object before LoadContextAsync runs, and nothing takes it back if loading or sending then throws.

The leftover name matters because the same check decides whether the marker goes into the state store. Take a connection whose names are null and a load that throws. Today the first call applies the default name, adds the marker and fails, leaving one entry behind. A second call with that connection finds a name, skips the branch and adds no marker; its store gets only the formatted count of 1, exactly as if the caller had named the connection. With the names put back, the second call sees null again, applies the default, adds the marker and then the count of 1, just as the first would have done had it succeeded.

For cancellation, take a token that fires while the report is in flight. At present SendAsync holds CancellationToken.None, so it runs until it finishes or fails for another reason. Given the handler's own token it can stop, most likely with an OperationCanceledException, and that exception travels through the same restoring path. The two belong together: once sending can be cancelled, throwing after the default name is applied becomes more common, so the cleanup has to cover sending as well as loading.

I considered not touching the connection at all, but LoadContextAsync takes the connection and is meant to see a named one, so the name has to be there during the call. Putting it back in a finally block would also be wrong, because today the name remains on the connection after a successful call and later code may rely on that. So I restore only when an exception leaves the handler, using a catch with a filter on whether the default was applied, followed by a bare throw that lets the same exception continue. The value I restore is the one GetNames returned at the start, so null goes back to null and an empty set goes back to that same empty set. I hold it in a var, since the getter and setter probably share a type.

A connection that arrives with names, say two of them, never matches the filter: its names are not touched and the exception passes straight through. A call that returns an ApiResponse describing a failure does not throw, so the default name stays there, as it does now. Two simultaneous calls on one unnamed connection already interfere through SetNames, and I leave that alone.

Tests should pin down a throwing load with null names and with an empty set, a retry that records the marker again, a cancelled send that both stops and restores, and a successful call that keeps the default name. The summary comment at the top should mention the restoring too.

@@ -2,7 +2,9 @@
  * Both handlers open a session from the connection's session id, load a cache context with the
  * default scope, copy the request's locked flag onto that cache and send a report built from
  * Context() and the cache. The layer handler also makes sure the connection has at least one name
- * before loading, and records the name count in the session's state store.
+ * before loading, and records the name count in the session's state store. If loading or sending
+ * then throws, a default name it applied is taken off again, so a retry starts from the names the
+ * caller passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,9 @@
         // A null or empty name set is replaced before LoadContextAsync with a single entry made of
         // the account name plus a resolved suffix, and a marker is added to the state store, so
         // the loaded context sees a named connection.
-        if (connection.GetNames() == null || !connection.GetNames().Any())
+        var originalNames = connection.GetNames();
+        bool defaultNameApplied = originalNames == null || !originalNames.Any();
+        if (defaultNameApplied)
         {
             connection.SetNames(new SortedSet<string>
             {
@@ -43,10 +47,20 @@
             });
             session.GetStateStore().Add(StringResolver.ResolveString(-1973309007));
         }
-        CacheContext cache = await contextService.LoadContextAsync(connection, session, contextService.GetDefaultScope()).ConfigureAwait(false);
-        // The count is taken after loading, so it is 1 when the default name was just applied.
-        session.GetStateStore().Add(ExceptionFormatter.Format(connection.GetNames().Count()));
-        cache.SetLocked(request.IsLocked());
-        return await new LayerReport(Context(), cache, request).SendAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            CacheContext cache = await contextService.LoadContextAsync(connection, session, contextService.GetDefaultScope()).ConfigureAwait(false);
+            // The count is taken after loading, so it is 1 when the default name was just applied.
+            session.GetStateStore().Add(ExceptionFormatter.Format(connection.GetNames().Count()));
+            cache.SetLocked(request.IsLocked());
+            return await new LayerReport(Context(), cache, request).SendAsync(cancellation).ConfigureAwait(false);
+        }
+        catch when (defaultNameApplied)
+        {
+            // The connection belongs to the caller. Left in place, the default name would make a
+            // retry look like a named connection and skip the marker above.
+            connection.SetNames(originalNames);
+            throw;
+        }
     }
 }
